The standby schedule popup leaves no record of what it does. When someone says their device woke or slept at the wrong time, we cannot tell which schedule was loaded, what time the picker started at, whether the user saved or cancelled, or how far a save got. A picker that holds no time is silently saved as 00:00.

Please make the popup write diagnostics covering loading, cancelling and each stage of saving, with a warning for the missing time. It must be clear which of the two schedules each message concerns. What is sent, stored and shown must not change.

The popup makes several decisions that matter later and keeps quiet about all of them. It reads a stored schedule and chooses a starting time for the picker. On save it hands the schedule to `PowerSchemeSender` and then to `PowerSchemePref`. If the device later acts at an unexpected hour, nothing says which of those steps produced the value.

The loading step hides the most. The stored hour and minute are copied only when `s.Active` is true; otherwise the picker starts at 20:00 whatever the schedule holds. Take a stored schedule that is inactive with 07:30. Today the picker starts at 20:00 and the 07:30 disappears from view without a trace. With the new lines the output says "loaded inactive 07:30" and that the picker starts at 20:00, so the gap between stored and displayed time is plain. For an active 07:30 both halves of the message show 07:30. I therefore log both values and not just one. The same message names the picker class, because the two platforms take different paths and a fault may belong to only one of them.

The second quiet spot is on the save path. `_mauiPicker.Time` is nullable, and `GetValueOrDefault` turns a missing value into 00:00, which looks exactly like a user choosing midnight. With no time in the picker, the present lines produce hour 0 and minute 0 and say nothing. The new lines produce the same 0 and 0, plus a warning. If the user really picks 00:00 the property has a value and no warning appears, which is the distinction I want. Refusing the save or substituting another time would be a change of behaviour, so I leave the fallback alone.

For the save itself I want to know how far it got. Sending comes first and storing second, so a failure in between leaves the preferences holding an older schedule than the one sent. One message before the send, one between the two calls and one after the store is enough: the last message present marks the last step that finished. I considered wrapping both calls in a try block that logs and rethrows, but that adds structure around two simple lines and tells me little more about the stage. I word the middle message as handed to the sender, since returning from `SendStandbySchedule` probably does not prove that the device accepted anything.

Cancelling gets a message as well. Without it, a load followed by silence could mean a cancel or a save that never reached its handler. The cancel handler only sets the result and closes the popup, so the message can truthfully say that nothing was sent or stored.

The sidebar opens this popup for both `UTC_ALARM_STANDBY.ON` and `UTC_ALARM_STANDBY.OFF`, so an untagged message would be ambiguous. A small helper puts the class name and `_type` in front of every text, and a second one formats the state and a two-digit time, so that loaded and saved schedules read alike and can be compared by eye. The formatter takes plain values instead of a schedule object, which keeps it usable for whatever the preference getters return.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. `Debug` would be the obvious alternative, but its calls vanish from builds without the DEBUG symbol, and those are the builds where such questions arise. `Trace` depends on the TRACE symbol, which the SDK normally defines in every configuration; it still has to be checked that the project does not override this, and where the platform listeners deliver the text.

A test can attach a listener and pin a few things down. An inactive 07:30 must yield both 07:30 and 20:00 in the load message. A save must give its three messages in order, with the store message missing if the send throws. An empty MAUI picker must give exactly one warning while 00:00 is still what gets passed on, and a cancel must produce no sending message.

@@ -7,6 +7,7 @@
  * selects the enabled option.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Maui.Controls;
 
 namespace JaldaLin {
@@ -128,6 +129,13 @@
                 ButtonClickedHandler(_enableButton, null);
             }
 
+            // An inactive schedule leaves the picker at 20:00 whatever time it holds, so the stored
+            // schedule and the starting time of the picker are both traced.
+            var pickerName = UseMauiPicker ? nameof(TimePicker) : nameof(SelmerelTimePicker);
+            Trace.TraceInformation(Tagged(
+                $"loaded {DescribeSchedule(s.Active, s.Hour, s.Minute)}, " +
+                $"{pickerName} starts at {hours:00}:{minutes:00}"));
+
             if (UseMauiPicker) {
                 // Seconds are zero because the schedule holds only hour and minute.
                 var timeSpan = new TimeSpan(hours, minutes, 0); 
@@ -143,7 +151,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the class name and the schedule type in front of a trace message, so that the
+        /// power-up and power-down popups can be told apart in the output.
+        /// </summary>
+        string Tagged(string message) {
+            return $"{nameof(StandbyLaterPopup)} [{_type}]: {message}";
+        }
+
+        /// <summary>
+        /// Text of a schedule for trace messages, for example "active 07:30". The time is included
+        /// for inactive schedules too, because they carry one as well.
+        /// </summary>
+        static string DescribeSchedule(bool active, int hour, int minute) {
+            var state = active ? "active" : "inactive";
+            return $"{state} {hour:00}:{minute:00}";
+        }
+
         void CancelHandler(object sender, EventArgs e) {
+            Trace.TraceInformation(Tagged("cancelled, nothing sent or stored"));
+
             PopupResult = PopupResult.Cancel;
             SelmerelNavigation.Current.ClosePopup(this);
         }
@@ -154,6 +181,9 @@
             if (UseMauiPicker) {
                 // GetValueOrDefault yields 00:00 if the picker holds no time.
                 var time = _mauiPicker.Time.GetValueOrDefault();
+                if (!_mauiPicker.Time.HasValue)
+                    Trace.TraceWarning(Tagged("the picker holds no time, using 00:00"));
+
                 hour   = time.Hours;
                 minute = time.Minutes;
             }
@@ -172,8 +202,16 @@
 
             // The schedule is sent first and then saved, so the preferences hold what was last
             // sent.
+            // Each step is traced, so the last message shows how far a failed save got.
+            var description = DescribeSchedule(s.Active, s.Hour, s.Minute);
+
+            Trace.TraceInformation(Tagged($"sending {description}"));
             PowerSchemeSender.SendStandbySchedule(_type, s);
+
+            Trace.TraceInformation(Tagged($"handed {description} to the sender, storing it"));
             PowerSchemePref.SetStandbySchedule(_type, s);
+
+            Trace.TraceInformation(Tagged($"stored {description}"));
 
             PopupResult = PopupResult.OK;
             SelmerelNavigation.Current.ClosePopup(this);
